The code in FixText that chooses a letter's contextual form is hard to follow. The question of whether the previous character joins to the current one is written out again in several branches. The interior-letter case nests checks several levels deep, and some of its outcomes can never be reached. Anyone adjusting the joining behaviour has to find every copy and work out which branches matter. Please simplify this so the joining rule is stated once and each case reads directly. The shaped output must stay exactly the same for every input, since several screens show it.

The form of a letter in FixText depends on two facts: whether the character before it passes a join on, and whether the character after it ends the word. The present code answers the first question with the pair CheckSeparator(inputChars[i - 1]) || CheckSpecific(inputChars[i - 1]). That pair is spelled out for the last character, for an interior character before a separator, and again deep inside the remaining interior case. A fourth variant in that remaining case splits the pair over two nesting levels, testing the separator first and the listed letters further in.

The interior case is where this really hurts. It is only entered when the enclosing test on inputChars[i + 1] has already found that the next character is not a separator. Even so, it asks CheckSeparator(inputChars[i + 1]) twice more and assigns CharState.isolated when the answer is yes. Nothing changes inputChars between the outer test and the inner ones, and CheckSeparator only compares its argument with fixed characters, so the answer is always no. Both isolated assignments are dead, and a reader has to prove that before trusting any change here.

The split on CheckSpecific(inputChars[i + 1]) is equally hollow. When the next character is a listed letter, the code gives init after a separator or a listed letter and middle otherwise. When it is not a listed letter, the code gives init after a listed letter and middle otherwise, and the separator case has already been handled above with init. Both arms therefore reach the same result for the same previous character. With the dead arms gone, the whole nest says one thing: init if the previous character breaks the join, middle if it does not. The comment just above it already says init after a separator or a listed letter, otherwise middle, so the comment is simpler than the code it describes.

I want to give the repeated question one name and let all three cases ask it. A small static helper beside CheckSpecific, called BreaksJoin, takes the previous character and returns the same disjunction in the same order. The two underlying checks stay as they are, because CheckSeparator is also applied to the next character, where the listed letters must not count. Merging the two character sets into one method would be wrong for that reason: a listed letter after the current one does not end the word.

I also consider moving the whole decision into one method that returns a CharState from the array and the index. That would tidy the outer structure as well, but it would rewrite the first-character case and the digit case, which do not carry this duplication. The first character has no previous character to ask about, so it gains nothing from the helper. Keeping the outer layout makes the equivalence easy to check branch by branch, and I prefer that for a change that must not alter any output.

The last-character case has one more small repetition. A string of length one and a last letter after a join-breaking character both end in the same isolated assignment, written in two separate blocks. I fold them into a single condition, with inputChars.Length == 1 on the left. The order matters: for a one-character string i is 0, and reading inputChars[i - 1] would throw. Because || stops at a true left operand, the index is only read when there is a previous character, just as it is today.

Take "دست" as a worked example, and look at س in the middle. Under the present code the previous character د is not a separator, the next character ت is not a listed letter, the previous one is a listed letter, and the inner test for a separator after it fails, so it gets CharState.init after four questions. Under the new code BreaksJoin('د') is true and it gets CharState.init at once. The last letter ت follows س, which is in neither set, so it takes CharState.final both before and after.

For the other side of the split, take ا in "بار". The previous character ب is in neither set and the next character ر is a listed letter, so the present code goes into the listed-letter arm and picks CharState.middle. The new code never looks at ر for this purpose, finds that ب does not break the join, and also picks CharState.middle. For "دار" the ا follows د, and both versions pick CharState.init.

Callers should notice nothing. FixText is called directly for the keyboard input and for error messages on the zone selection screen, and FixMultiline is used for the question labels. No signature changes, and the helper is private like the two checks next to it. The comments around the branches still describe the rule correctly, so only the helper needs a summary of its own.

A test worth having would pin the form of an interior letter for each kind of previous character, a separator, a listed letter and an ordinary joining letter, and cross each with a next character that is listed and one that is not. I would add a one-letter string, which guards the order of the merged condition, and a word followed by a space, such as "با ب", where ا is interior but takes the final form. Comparing the exact strings from FixText is enough, since any slip in the chosen form normally shows up as a different glyph.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// True when no join is drawn from the previous character to the current letter, because
+        /// the previous one is a separator or one of the letters CheckSpecific lists.
+        /// </summary>
+        static bool BreaksJoin(char previous)
+        {
+            return CheckSeparator(previous) || CheckSpecific(previous);
+        }
+
+        /// <summary>
         /// Needs non-null rawText and text. With Overflow the label never wraps, so the whole
         /// string is shaped in one call. Otherwise each line is rebuilt word by word. When a line
         /// has more than one word, the label is left holding the last string measured, not the
@@ -161,11 +170,7 @@
                     // Last character: it is isolated if it stands alone or follows a separator or
                     // a listed letter. Otherwise it takes the final form. For example, in "با" the
                     // ا follows ب, so it becomes final 'ﺎ'.
-                    if (inputChars.Length == 1)
-                    {
-                        toReturnChars[i] = ReplaceChar(inputChars[i], CharState.isolated);
-                    }
-                    else if (CheckSeparator(inputChars[i - 1]) || CheckSpecific(inputChars[i - 1]))
+                    if (inputChars.Length == 1 || BreaksJoin(inputChars[i - 1]))
                     {
                         toReturnChars[i] = ReplaceChar(inputChars[i], CharState.isolated);
                     }
@@ -198,7 +203,7 @@
                         // the same rule as the last character.
                         if (CheckSeparator(inputChars[i + 1]))
                         {
-                            if (CheckSeparator(inputChars[i - 1]) || CheckSpecific(inputChars[i - 1]))
+                            if (BreaksJoin(inputChars[i - 1]))
                             {
                                 toReturnChars[i] = ReplaceChar(inputChars[i], CharState.isolated);
                             }
@@ -213,54 +218,13 @@
                             // a separator or a listed letter, otherwise middle. Tracing "کتاب": ک
                             // is init 'ﻛ'; ت is middle 'ﺘ'; ا is middle 'ﺎ' (the same glyph as its
                             // final form); ب follows listed ا, so it is isolated 'ﺏ'.
-                            if (CheckSeparator(inputChars[i - 1]))
+                            if (BreaksJoin(inputChars[i - 1]))
                             {
-                                if (CheckSeparator(inputChars[i + 1]))
-                                {
-                                    toReturnChars[i] = ReplaceChar(inputChars[i], CharState.isolated);
-                                }
-                                else
-                                {
-                                    toReturnChars[i] = ReplaceChar(inputChars[i], CharState.init);
-                                }
-
+                                toReturnChars[i] = ReplaceChar(inputChars[i], CharState.init);
                             }
                             else
                             {
-                                if (CheckSpecific(inputChars[i + 1]))
-                                {
-                                    if (CheckSeparator(inputChars[i - 1]) || CheckSpecific(inputChars[i - 1]))
-                                    {
-                                        toReturnChars[i] = ReplaceChar(inputChars[i], CharState.init);
-                                    }
-                                    else
-                                    {
-                                        toReturnChars[i] = ReplaceChar(inputChars[i], CharState.middle);
-                                    }
-
-                                }
-                                else
-                                {
-                                    if (CheckSpecific(inputChars[i - 1]))
-                                    {
-                                        if (CheckSeparator(inputChars[i + 1]))
-                                        {
-                                            toReturnChars[i] = ReplaceChar(inputChars[i], CharState.isolated);
-
-                                        }
-                                        else
-                                        {
-                                            toReturnChars[i] = ReplaceChar(inputChars[i], CharState.init);
-                                        }
-
-
-                                    }
-                                    else
-                                    {
-
-                                        toReturnChars[i] = ReplaceChar(inputChars[i], CharState.middle);
-                                    }
-                                }
+                                toReturnChars[i] = ReplaceChar(inputChars[i], CharState.middle);
                             }
                         }
                     }
